The test game can only move time forward by a fixed amount. To get a screen to appear, a test guesses a duration, such as the 6.2 seconds spent past the splash or the 0.6 seconds after a key tap, and then asserts on the top screen. If a screen comes later than the guess, the failure is a bare type mismatch. If it comes sooner, time is wasted.

Tests should be able to wait until a condition holds, or until a given screen is on top, with an upper limit. A wait that runs out should fail with a message naming what was awaited and which screens are present. Tests should also be able to read how much game time has passed.

Today the helper moves time in two ways. Frame advances one step and calls Update and Draw with a GameTime built from the running total. Run repeats Frame with a fixed step until a fixed number of seconds has passed. Press taps a key in one frame and then calls Run for a fixed thenSeconds. So every test that needs a screen to arrive has to know ahead of time how long that takes. AtMainMenu runs 6.2 seconds in steps of 0.05, about 124 frames, and only then asserts that a MainMenuScreen is on top.

This is fragile in both directions. If the splash or a transition gets longer, the assertion that follows fails with nothing but "expected MainMenuScreen, got …", and nothing says that the wait was simply too short. If the screen arrives early, the rest of the guessed time runs for no reason. The running total that Frame keeps is private, so a test cannot even check how much game time a step took.

I want a general wait that takes a condition, an upper bound in seconds and a step. It runs frames until the condition holds, and when the bound is reached it fails the test through xunit's Assert with a readable message. It returns the seconds it ran, so a test can compare them if it cares about timing. On top of that I want two narrow helpers: one that waits until a screen of a given type is on top and returns it typed, and one that taps a key and then waits for such a screen. The typed return spares callers the Assert.IsType step they use today. The key tap itself repeats what Press does, setting the key down and up and then running one Frame, so both paths feed the keyboard the same way.

I do not want to rework Run or Press to stop early. Callers rely on Run(0.25) or Press(Keys.Down) letting a fixed amount of time pass, for example to let particles or a menu move on. Changing that would alter what existing tests observe. AtMainMenu also stays on its fixed 6.2 seconds, because tests after it probably expect the menu to have finished transitioning on, not merely to sit on top. The new helpers sit beside the old ones, and nothing current changes behaviour.

Edge cases. If the condition already holds, the wait runs no frame at all and returns 0. The tapping helper always runs its one Frame first, so a tap that keeps the same screen type on top still returns after that single frame. The bound is checked before each frame against the accumulated step. With floating-point sums of 0.05, one frame more or less than an exact division can run, which does not matter for a bound. The screen check uses LastOrDefault on GetScreens, so a moment with no screens reads as "not yet" and does not throw, the way Top's Last would. The failure message joins the type names of all current screens, and an empty list shows as "[]". The message is built only at the moment of failure, not on every frame.

One more gap: the elapsed game time becomes readable as a TimeSpan taken straight from the total that Frame accumulates. The class summary gains a sentence on waiting, so the comment still describes what the helper offers.

An example. Starting a game and waiting for MainMenuScreen with the default bound of 10 seconds stops at the first frame where the menu is on top and returns roughly the splash's length. It does not always spend 6.2 seconds. If the splash never leaves, the test fails after 10 seconds with "Still waiting for a MainMenuScreen on top after 10 seconds; the screens are [" followed by the splash's type name and "]." Under the present lines the same situation only gives Assert.IsType's type mismatch. A second example: waiting on a condition that is already true, such as ExitRequested after the game has asked to exit, returns 0 and leaves Elapsed unchanged.

Tests for this should pin down a few things. Waiting for the main menu from Start succeeds and returns a positive time below the bound. Waiting on a true condition returns 0 and runs no frame. A wait for a screen that never comes fails with the message text. Tapping Down on the main menu and waiting for LoadGameMenuScreen returns the same screen that Top then holds.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's own game with no window: Frame runs Update and Draw as Game.Run's timer does,
     /// and keys go in through the stand-in's keyboard. Each game starts in a folder of its own,
-    /// so data.dat starts missing unless a test writes it.
+    /// so data.dat starts missing unless a test writes it. Tests can also run frames until a
+    /// condition or screen comes, failing with the screens on hand if it does not come in time.
     /// </summary>
     class TestGame : SaveUsGame
     {
@@ -91,6 +92,14 @@
             get { return Get<bool>(this, "exitRequested", typeof(Game)); }
         }
 
+        /// <summary>
+        /// The game time run so far, summed over every frame.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
+        }
+
         public void Frame(double seconds = 1 / 60.0)
         {
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
@@ -107,6 +116,36 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, failing the test if it still does not after
+        /// maxSeconds. Returns the seconds it ran; none are run if it already holds.
+        /// </summary>
+        public double RunUntil(Func<bool> condition, double maxSeconds = 10, double step = 0.05,
+                               string what = "the condition")
+        {
+            double t = 0;
+            while (!condition())
+            {
+                if (t >= maxSeconds)
+                    Assert.True(false, "Still waiting for " + what + " after " + maxSeconds +
+                                       " seconds; the screens are [" + string.Join(", ",
+                                           ScreenManager.GetScreens().Select(s => s.GetType().Name)) + "].");
+                Frame(step);
+                t += step;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of the given type is on top, and returns it.
+        /// </summary>
+        public TScreen WaitFor<TScreen>(double maxSeconds = 10) where TScreen : GameScreen
+        {
+            RunUntil(() => ScreenManager.GetScreens().LastOrDefault() is TScreen, maxSeconds, 0.05,
+                     "a " + typeof(TScreen).Name + " on top");
+            return (TScreen)Top;
+        }
+
+        /// <summary>
         /// Taps the key in one frame, then lets the screens transition.
         /// </summary>
         public void Press(Keys key, double thenSeconds = 0.6)
@@ -115,6 +154,17 @@
             Keyboard.SetKey(key, false);
             Frame();
             Run(thenSeconds);
+        }
+
+        /// <summary>
+        /// Taps the key in one frame, then runs until a screen of the given type is on top.
+        /// </summary>
+        public TScreen PressUntil<TScreen>(Keys key, double maxSeconds = 10) where TScreen : GameScreen
+        {
+            Keyboard.SetKey(key, true);
+            Keyboard.SetKey(key, false);
+            Frame();
+            return WaitFor<TScreen>(maxSeconds);
         }
 
         public void Hold(Keys key, int frames)
